Several methods of DungeonRoom hide simple rules inside index arithmetic. SetWaveDone mixes which exits lead on, where the team goes next and the opening of doors in one loop. ForceHideWall works out its geometry inline and guards a zero-length line with a fallback value. PickTreasures and SaveTreasures repeat the same backward loop, and GetTreasureManager computes the last index twice. Make each rule readable on its own and state the shared treasure loop once, so later changes touch one place. Behaviour, order and everything other classes call must stay exactly as they are.

SetWaveDone does three jobs in one loop. It decides whether an exit leads on, it records the first such exit on the main controller and the dungeon, and it starts the door coroutine. All of that goes through Exits[i], written out at every use, so the reader has to separate the rule from the bookkeeping. The rule itself is stated in the negative: skip the exit if it has no target or if its ExitID equals main.entryExitID.

The same habit appears in smaller form elsewhere. CloseDoor uses an index only to reach the element. ForceHideWall computes toWall, along and between in the middle of its walk over the renderers. GetTreasureManager writes treasureManagerPool.Count - 1 twice after comparing Count with zero. PickTreasures and SaveTreasures have identical backward loops that differ only in the call made on each manager. None of this is wrong in its results; the cost is that each rule is harder to find and the treasure loop can drift between its two copies.

For the exits I want two small private helpers. LeadsOn states the rule positively: the exit has a target and its ExitID differs from main.entryExitID. That is the exact negation of the present skip condition, and it still reads hasTarget first, so the ID is compared only for exits with a target. SetNextExit holds the four assignments that describe where the team goes. The loop then reads as the summary above it does: skip what does not lead on, take the first as next, open the door.

The order inside that loop matters. NextExit has to be set before the coroutine starts, because StartCoroutine runs the body up to its first yield at once, and the door opening may well look at the dungeon's state. I also keep the test on main.Dungeon.NextExit instead of a local flag. A flag would be slightly shorter, but it would behave differently if that first stretch of OpenDoor changed NextExit, and I have no reason to take that risk.

Take a room whose exits are A, B and C, all with targets, entered through A. Today A is skipped, B becomes NextExit with its ID, transform and target position, and the doors of B and C open. With the helpers, LeadsOn is false for A and true for B and C; NextExit is null at B, so B is recorded, and at C it is already set, so only the door opens. If B had no target, C would be the next exit in both versions. If only A had a target, NextExit would stay null and no door would open.

Moving from an index to foreach over Exits has one theoretical difference: the array reference is read once instead of on every pass. That would matter only if opening a door replaced the room's whole exit array halfway through, which is probably never the case. Dungeon reads CurrentRoom.Exits and calls SetWaveDone on the current room, and both keep working since neither the field nor the signature changes. An empty slot in the array fails on its first use today and would still do so, which is right for a refactoring.

For the walls, the geometry is a question about a point and a segment, so it belongs in a function with those parameters. StandsBetween takes the point and the two ends. The present code sets along to 0 when the line has no length, and then along > 0f rejects it, so the wall is shown. That is a roundabout way of saying that nothing stands between two equal points. An early return of false says it directly and gives the same result.

With the camera at (0, 10, 0) and the centre at the origin, the line is (0, -10, 0) and its squared length is 100. A wall at (0, 5, 0) gives a dot product of 50, so along is 0.5 and the distance from the line is 0, and it is hidden as long as HideWallReach is positive. A wall at (0, 12, 0), behind the camera, gives -20, so along is -0.2 and it stays visible. The new function computes the same numbers. The line is now subtracted once per wall instead of once per call, which is a trivial cost next to the search for the renderers.

In GetTreasureManager a single local for the last index is enough. With three managers in the pool it is 2, and that one is returned and removed, as now. With none it is -1, and the method returns null, as the comparison with zero does today. The pool therefore still hands out the most recently added manager first.

The treasure loop becomes one private method that takes an action and runs it on each manager from the last to the first. The backward direction has to survive, because a manager that has given up its drops probably unregisters itself during the call, and a forward walk would then skip its neighbour. A foreach over the list would be shorter still, but it would lose exactly that protection. I put this reason in the summary of the shared method, since neither of the present loops explains it.

The alternative is to leave both loops alone, as they are only a few lines each. I prefer to share them because the direction is a subtle requirement, and a subtle requirement should be kept in one place. The price is a delegate, and for SaveTreasures a small closure over treasureFly on each call. That is acceptable for something that probably happens at pickup and room changes and not on every frame. The flag reaches SaveAllTreasure unchanged.

Tests should pin the results and not the helpers. For the exits: the entry is skipped, an exit without a target stays shut, the first remaining one becomes next, and every remaining one opens. For the walls: one point in the middle, one behind the camera, one beyond the centre, and a camera standing on the centre. For the treasures: a manager that removes itself while being picked must not stop the others from being reached, and managers must be visited last to first.

@@ -38,19 +38,33 @@
         IsWaveDone = true;
         TELRIRELMainController main = TELRIRELMainController.Instance;
         main.Dungeon.NextExit = null;
-        for (int i = 0; i < Exits.Length; i++)
-        {
-            if (!Exits[i].hasTarget || Exits[i].ExitID == main.entryExitID)
+        foreach (DungeonRoomExit exit in Exits)
+        {
+            if (!LeadsOn(exit, main))
                 continue;
             if (main.Dungeon.NextExit == null)
-            {
-                main.Dungeon.NextExit = Exits[i];
-                main.nextExitID = Exits[i].ExitID;
-                main.nextExitTransform = Exits[i].transform;
-                main.nextExitPos = Exits[i].TargetPosition;
-            }
-            main.StartCoroutine(Exits[i].OpenDoor());
-        }
+                SetNextExit(exit, main);
+            main.StartCoroutine(exit.OpenDoor());
+        }
+    }
+
+    /// <summary>
+    /// Whether an exit leads on: it has a target and is not the entry.
+    /// </summary>
+    static bool LeadsOn(DungeonRoomExit exit, TELRIRELMainController main)
+    {
+        return exit.hasTarget && exit.ExitID != main.entryExitID;
+    }
+
+    /// <summary>
+    /// The exit becomes where the team goes next.
+    /// </summary>
+    static void SetNextExit(DungeonRoomExit exit, TELRIRELMainController main)
+    {
+        main.Dungeon.NextExit = exit;
+        main.nextExitID = exit.ExitID;
+        main.nextExitTransform = exit.transform;
+        main.nextExitPos = exit.TargetPosition;
     }
 
     /// <summary>
@@ -58,9 +72,9 @@
     /// </summary>
     public void CloseDoor()
     {
-        for (int i = 0; i < Exits.Length; i++)
-        {
-            Exits[i].CloseDoor();
+        foreach (DungeonRoomExit exit in Exits)
+        {
+            exit.CloseDoor();
         }
     }
 
@@ -79,17 +93,26 @@
         if (camera == null)
             return;
         Vector3 from = camera.transform.position;
-        Vector3 line = center - from;
         int wallLayer = LayerMask.NameToLayer("HideWall");
         foreach (Renderer wall in GetComponentsInChildren<Renderer>(true))
         {
             if (wall.gameObject.layer != wallLayer)
                 continue;
-            Vector3 toWall = wall.transform.position - from;
-            float along = line.sqrMagnitude > 0f ? Vector3.Dot(toWall, line) / line.sqrMagnitude : 0f;
-            bool between = along > 0f && along < 1f && (toWall - line * along).magnitude < HideWallReach;
-            wall.enabled = !between;
-        }
+            wall.enabled = !StandsBetween(wall.transform.position, from, center);
+        }
+    }
+
+    /// <summary>
+    /// Whether a point lies between the two ends of a line and nearer to it than HideWallReach.
+    /// </summary>
+    static bool StandsBetween(Vector3 point, Vector3 from, Vector3 to)
+    {
+        Vector3 line = to - from;
+        if (line.sqrMagnitude <= 0f)
+            return false;
+        Vector3 toPoint = point - from;
+        float along = Vector3.Dot(toPoint, line) / line.sqrMagnitude;
+        return along > 0f && along < 1f && (toPoint - line * along).magnitude < HideWallReach;
     }
 
     /// <summary>
@@ -137,12 +160,13 @@
     /// </summary>
     public TreasureManager GetTreasureManager()
     {
-        if (treasureManagerPool.Count == 0)
+        int last = treasureManagerPool.Count - 1;
+        if (last < 0)
         {
             return null;
         }
-        TreasureManager manager = treasureManagerPool[treasureManagerPool.Count - 1];
-        treasureManagerPool.RemoveAt(treasureManagerPool.Count - 1);
+        TreasureManager manager = treasureManagerPool[last];
+        treasureManagerPool.RemoveAt(last);
         return manager;
     }
 
@@ -151,20 +175,26 @@
     /// </summary>
     public void PickTreasures()
     {
+        ForEachTreasureManager(manager => manager.PickAllTreasure());
+    }
+
+    /// <summary>
+    /// Every treasure manager of the room saves the drops it still holds.
+    /// </summary>
+    public void SaveTreasures(bool treasureFly)
+    {
+        ForEachTreasureManager(manager => manager.SaveAllTreasure(treasureFly));
+    }
+
+    /// <summary>
+    /// Runs the action on every treasure manager of the room, from the last to the first, so that
+    /// a manager may unregister itself meanwhile.
+    /// </summary>
+    void ForEachTreasureManager(System.Action<TreasureManager> action)
+    {
         for (int i = treasureManagers.size - 1; i >= 0; --i)
         {
-            treasureManagers[i].PickAllTreasure();
-        }
-    }
-
-    /// <summary>
-    /// Every treasure manager of the room saves the drops it still holds.
-    /// </summary>
-    public void SaveTreasures(bool treasureFly)
-    {
-        for (int i = treasureManagers.size - 1; i >= 0; --i)
-        {
-            treasureManagers[i].SaveAllTreasure(treasureFly);
+            action(treasureManagers[i]);
         }
     }
 }
